The shape check in the Sabotage IL hook is hard to read and easy to get wrong. It walks the instructions around the damageStat load through long chains of Next and Previous links. Every member it looks for is written out inline as a full name, and several are split across string concatenations partway through a namespace. To see which instruction each check covers, you have to count links.

The native instruction pattern should read as one ordered list. Each member name should appear once. The hook must accept and refuse exactly the same method bodies as it does now.

Apply finds the single ldfld of BaseState::damageStat in FireProjectile and then checks the code around it. It wants ldarg.0 before the load. After the load it wants ldarg.0, ldfld Sabotage::damageCoefficient, mul, and a store to FireProjectileInfo::damage. The code expresses this as damageStat[0].Previous.OpCode, damageStat[0].Next.OpCode, at(damageStat[0].Next.Next, ...), damageStat[0].Next.Next.Next.OpCode and at(damageStat[0].Next.Next.Next.Next, ...). To know which slot each test covers, you have to count the Next links. Swapping or inserting one step means renumbering every later chain by hand.

The names are a second problem. The damageStat field name sits inside the Where lambda. The damageCoefficient, FireProjectile and get_isAuthority names are each split across two string literals, in places like "EntityStates.Commando." + "CommandoWeapon.Sabotage::damageCoefficient". A typo at such a split would not show up when reading the code. It would only make the invariant fail, and the hook would refuse a healthy method.

I want the five-step pattern written the way it appears in IL: a starting instruction followed by one predicate per consecutive instruction. A small helper walks forward from the start and tests each predicate in turn. It returns false as soon as one fails or the instructions run out. Apply then starts the sequence at damageStat[0].Previous with these predicates:
- ldarg.0
- the damageStat load itself
- ldarg.0
- at(i, DamageCoefficientField)
- mul
- at(i, DamageInfoField)

The order of the predicates is the order of the instructions, so the pattern can be read straight off the list.

I also considered MonoMod's ILCursor.TryGotoNext with its Match extensions, since the file already uses ILCursor. That would change what is matched, though. The current code compares full member names through at, including the declaring type and return type. The Match helpers compare differently, and I don't want the accepted set of bodies to move even slightly. A local helper that reuses at keeps the comparisons exactly as they are. Cursor-based matching would also still need the separate uniqueness check on damageStat, so it would not simplify anything.

The member names become private constants next to the FireMethod constant, each written as one complete name where it fits on a line. The Where filter uses DamageStatField. The sequence uses DamageCoefficientField and DamageInfoField. The two Count checks use FireProjectileCall and IsAuthorityGetter. Each concatenated value is identical to the current string: "System.Void RoR2.Projectile.ProjectileManager::FireProjectile(RoR2.Projectile.FireProjectileInfo)" comes out the same whether it is split before "ProjectileManager" or before "FireProjectile". The constants are private because nothing outside this class reads them, and FireMethod stays as it is.

Take the native body, where the store reads ldarg.0, ldfld damageStat, ldarg.0, ldfld damageCoefficient, mul, stfld damage, with one ProjectileManager.FireProjectile call and one isAuthority read. The current chain gives true and so does the new sequence, so the ILCursor goes to the damageStat load and emits ldarg.0 and the Read delegate exactly as before.

Now take a body where a conv.r4 sits between the mul and the store. Today at(damageStat[0].Next.Next.Next.Next, ...) sees conv.r4 and returns false. In the new sequence the sixth predicate sees conv.r4 and returns false. Both end in the same InvalidOperationException, "Sabotage cached damage / authority / native fire anchors changed.".

One edge differs in principle. The current chain dereferences .OpCode on Previous, on Next and on the third Next with no null check. The helper stops with false when it runs out of instructions. For verifiable IL this cannot happen: an ldfld needs an object on the stack, so it is never the first instruction, and a body always ends in ret after the store. So the accepted and refused sets are unchanged for any real method. The tests that pass bad bodies to Apply twice should keep seeing the same refusal. Their assertions should still hold without changes, and one case where the mul is replaced would be a useful pin on the new ordering.

The comments in Apply still describe the behaviour correctly. The stored damage is still this.damageStat × this.damageCoefficient, with one FireProjectile call and one isAuthority read, and the insertion point is unchanged.

@@ -34,6 +34,15 @@
         internal const int NativeExplosionCoefficient = 4;
         internal const string FireMethod =
             "System.Void EntityStates.Commando.CommandoWeapon.Sabotage::FireProjectile()";
+        // Full member names Apply matches in the native method body.
+        const string DamageStatField = "System.Single EntityStates.BaseState::damageStat";
+        const string DamageCoefficientField =
+            "System.Single EntityStates.Commando.CommandoWeapon.Sabotage::damageCoefficient";
+        const string DamageInfoField = "System.Single RoR2.Projectile.FireProjectileInfo::damage";
+        const string FireProjectileCall = "System.Void RoR2.Projectile.ProjectileManager::" +
+            "FireProjectile(RoR2.Projectile.FireProjectileInfo)";
+        const string IsAuthorityGetter =
+            "System.Boolean EntityStates.EntityState::get_isAuthority()";
 
         internal static readonly SkillCoefficients Explosion =
             new SkillCoefficients(2f, 1f, 1f);
@@ -139,6 +148,23 @@
             return member != null && member.FullName == name;
         }
 
+        /// <summary>
+        /// True when the instructions from start onward satisfy each check in order, one check
+        /// per consecutive instruction; running out of instructions gives false.
+        /// </summary>
+        static bool Sequence(Mono.Cecil.Cil.Instruction start,
+            params Func<Mono.Cecil.Cil.Instruction, bool>[] checks)
+        {
+            Mono.Cecil.Cil.Instruction current = start;
+            foreach (Func<Mono.Cecil.Cil.Instruction, bool> check in checks)
+            {
+                if (current == null || !check(current))
+                    return false;
+                current = current.Next;
+            }
+            return true;
+        }
+
         static bool Supported(CharacterBody body)
         {
             // Requires Resolve to have succeeded, Stats.Applies, player team and a master.
@@ -170,21 +196,19 @@
             var damageStat = il.Body.Instructions.Where(i =>
                 i.OpCode == Mono.Cecil.Cil.OpCodes.Ldfld &&
                 i.Operand is Mono.Cecil.FieldReference field &&
-                field.FullName == "System.Single EntityStates.BaseState::damageStat").ToArray();
+                field.FullName == DamageStatField).ToArray();
             // Expects the stored damage as this.damageStat × this.damageCoefficient, with exactly
             // one FireProjectile call and one isAuthority read in the method.
             bool invariant = damageStat.Length == 1 &&
-                damageStat[0].Previous.OpCode == Mono.Cecil.Cil.OpCodes.Ldarg_0 &&
-                damageStat[0].Next.OpCode == Mono.Cecil.Cil.OpCodes.Ldarg_0 &&
-                at(damageStat[0].Next.Next, "System.Single EntityStates.Commando." +
-                    "CommandoWeapon.Sabotage::damageCoefficient") &&
-                damageStat[0].Next.Next.Next.OpCode == Mono.Cecil.Cil.OpCodes.Mul &&
-                at(damageStat[0].Next.Next.Next.Next,
-                    "System.Single RoR2.Projectile.FireProjectileInfo::damage") &&
-                il.Body.Instructions.Count(i => at(i, "System.Void RoR2.Projectile." +
-                    "ProjectileManager::FireProjectile(RoR2.Projectile.FireProjectileInfo)")) == 1 &&
-                il.Body.Instructions.Count(i => at(i, "System.Boolean EntityStates." +
-                    "EntityState::get_isAuthority()")) == 1;
+                Sequence(damageStat[0].Previous,
+                    i => i.OpCode == Mono.Cecil.Cil.OpCodes.Ldarg_0,
+                    i => i == damageStat[0],
+                    i => i.OpCode == Mono.Cecil.Cil.OpCodes.Ldarg_0,
+                    i => at(i, DamageCoefficientField),
+                    i => i.OpCode == Mono.Cecil.Cil.OpCodes.Mul,
+                    i => at(i, DamageInfoField)) &&
+                il.Body.Instructions.Count(i => at(i, FireProjectileCall)) == 1 &&
+                il.Body.Instructions.Count(i => at(i, IsAuthorityGetter)) == 1;
             if (!invariant)
                 throw new InvalidOperationException(
                     "Sabotage cached damage / authority / native fire anchors changed.");
